The game client appearance settings hold six separately switchable sections for each face, but the transport objects cannot say whether anything is switched on. Code that needs this must check every section itself and can miss one. Let one face's settings answer it, and let a set covering several faces answer it for a given face. Sections that were not sent count as off. The wire format must not change.

One face's appearance is a plain bag of fields, one per section, and the set of faces is just an array called settings. Neither answers the simplest question about itself: is anything here switched on? Each section has its own enabled flag, so a caller has to combine the flags by hand. The report code already does this, joining gamesInListHighlighting.enabled and tournamentStatusColoring.enabled with a logical or. Such a chain has to be kept in step with the list of fields, and that list lives in the transport class, so the answer belongs next to it.

I want the check on TGameClientAppearance to cover all six sections, with a small private helper that treats a null section as off. The sections are reference-type fields that nothing in the class initialises, so any of them can be null. The set of faces then gets a check that takes a face name and relies on the per-face one, so the list of sections is written only once. I prefer methods to a stored flag or a property: a field would be sent over the wire and could contradict the sections, and a property might be picked up by the serializer, depending on how it is configured. A method adds nothing to the data.

Take an appearance where only tileImageHighlighting is present and enabled, and the other five sections are null. Today a caller reading the flags directly fails with a null reference on the first missing section, unless it guards each one. With the new check the five nulls count as off and the result is true. If that same tile section has enabled set to false, the result is false. For a set holding face "A" with one section on and face "B" with all sections off, asking for "A" gives true, while "B" and an unknown "C" both give false.

The set also has edge cases. A null settings array means no face has anything on, so the answer is false rather than an exception, and null entries in the array are skipped. Nothing in the array prevents the same face from appearing twice, so I look at every matching entry and do not stop at the first; one enabled section in either entry is enough. Faces are compared with plain string equality, which is case-sensitive. I leave it that way, because folding case here would be a guess about what face values mean.

The existing fields keep their names, types and order, so current callers compile and behave as before, and the report can move to the new check separately. Tests should switch on each of the six sections alone and expect true every time, since a forgotten section is the likeliest mistake. They should also pin down an appearance with every section null, an unknown face, a null array, and a repeated face whose second entry is the enabled one.

@@ -15,6 +15,24 @@
         public TGameClientGamesFilterAppearance gamesFilterAppearance;
         public TGameClientOtherAppearance otherAppearanceSettings;
         public TGameClientTileImagesHighlighting tileImageHighlighting;
+
+        /// <summary>
+        /// Tells whether at least one section is switched on; a section that was not sent counts as off.
+        /// </summary>
+        public bool HasEnabledSections()
+        {
+            return IsSectionEnabled(myGamesHighlighting) ||
+                IsSectionEnabled(gamesInListHighlighting) ||
+                IsSectionEnabled(tournamentStatusColoring) ||
+                IsSectionEnabled(gamesFilterAppearance) ||
+                IsSectionEnabled(otherAppearanceSettings) ||
+                IsSectionEnabled(tileImageHighlighting);
+        }
+
+        private static bool IsSectionEnabled(TGameClientAppearanceSection section)
+        {
+            return section != null && section.enabled;
+        }
     }
 
     /// <summary>
@@ -23,6 +41,23 @@
     public class TSetGameClientAppearanceSetttingsArgs
     {
         public TGameClientAppearance[] settings;
+
+        /// <summary>
+        /// Tells whether any section is switched on for the given face; a face without settings has none.
+        /// </summary>
+        public bool HasEnabledSections(string face)
+        {
+            if (settings == null)
+                return false;
+
+            foreach (TGameClientAppearance appearance in settings)
+            {
+                if (appearance != null && appearance.face == face && appearance.HasEnabledSections())
+                    return true;
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
